The shared-document type page judges changes by the list as it stood when the page was last filled. A name added meanwhile from another session passes the duplicate check, and a type that has already been removed elsewhere stays in the list after its deletion fails. Adding should check against the current types, and a failed delete should leave an up-to-date list, without losing the user's selection.

The add handler starts its duplicate check by setting blOK to true and looping straight over TypeList.Items. On a postback those items are the ones the page was last rendered with, not the types that exist at that moment. So the comparison itself is sound, trimmed and case-sensitive, but it runs on old data. The delete handler has a related gap: its failure branch only sets the failure text, so if the delete failed because the type is already gone, the dead entry stays on offer and the user can go on choosing it.

Take a page rendered with one type, "Reports" with code 3. A second session then adds "Contracts" with code 7, and the first user types "Contracts". Under the present lines the loop sees only "Reports", blOK stays true and the check lets the name through; whether the service turns down duplicates itself still has to be checked. With a reload first, the loop sees both names, meets "Contracts" and stops with blOK false. In the delete case, suppose codes 3 and 7 are listed, 7 is selected and has been removed elsewhere. If the service reports failure, today both entries remain; afterwards only 3 remains and is selected, with the same failure text.

Calling DisplayTypeList directly in both spots would be the shortest route, but it ends by setting SelectedIndex to 0. A user whose add is refused, or whose delete fails for some other reason, would find the selection moved to the first type, and the next press of the delete button would aim at the wrong one. I therefore put a small RefreshTypeList around it that remembers the selected code, reloads, and selects that code again if it is still there. Matching on the code rather than the position matters because positions can shift when types come and go. Leaving DisplayTypeList alone means its other callers keep the selection they get today.

If the remembered type has vanished, the first type stays selected, which is what DisplayTypeList already does. With an empty list beforehand nothing is remembered, and the first type, if any, is selected. Pressing delete on a list that has become empty is a separate matter that I leave as it is. The price is one more read from the service per add and per failed delete, and if that read throws, the add stops before anything is inserted. Two adds arriving at the same instant can still both pass, since only the service could close that window; this narrows it from the age of the page to a single request.

A test should use a stubbed service whose type list changes between rendering and postback. It should pin that a name added in between is refused, that a failed delete drops a vanished type while still showing the failure text, and that a selection on the second type survives a refused add when that type still exists.

@@ -120,6 +120,27 @@
 				TypeList.SelectedIndex=0;	
 		}
 
+		/// <summary>
+		/// Reloads TypeList from the service and selects the same type as before when it still
+		/// exists; otherwise the first type stays selected.
+		/// </summary>
+		private void RefreshTypeList()
+		{
+			string selectedCD="";
+			if (TypeList.SelectedIndex>=0)
+				selectedCD=TypeList.Items[TypeList.SelectedIndex].Value.Trim();
+			DisplayTypeList();
+			// Positions may have shifted, so the type is found again by its CD value.
+			for (int i=0; i<TypeList.Items.Count; i++)
+			{
+				if (TypeList.Items[i].Value.Trim()==selectedCD)
+				{
+					TypeList.SelectedIndex=i;
+					break;
+				}
+			}
+		}
+
 		private void DelBtn_Click(object sender, System.EventArgs e)
 		{
 			GetUserId();
@@ -137,6 +158,8 @@
 			}
 			else 
 			{
+				// The type may already have been removed elsewhere, so stale items are dropped.
+				RefreshTypeList();
 				ResultLabel.Text="出错啦:删除失败";
 			}
 		}
@@ -145,6 +168,8 @@
 		{
 			GetUserId();
 			ResultLabel.Text="";
+			// The posted-back items may be out of date; the name is checked against the current types.
+			RefreshTypeList();
             bool blOK = true;
 			for (int i=0; i<TypeList.Items.Count; i++)
 			{
